The slave probe can report success for a probe that did not match. A probe that matches sets the uploader's auto-reset event. If the reply wait then times out, the event is never waited on and stays set. The next probe takes over that stale signal. In the slave wait, this can make a slave in normal mode look like a slave in kernel mode, and the FC2 address is then left at 254. Each probe should count only its own match. No signal should carry over from an earlier probe.

FirmwareUpload_IsReachable does its work in two halves. First it runs up to `tries` attempts. Each attempt resolves the transmission's station on the gateway and reads record (0, 0) as a single byte. If that byte equals the FC2 address at offset 100, it calls VALBEMEXEvent_Set on the event at offset 12 and stops. After the loop it returns ProfibusDPAsyncTransmission_WaitForReply(transmission, timeout) && FirmwareUpload_WaitForEvent(p, timeout). The event is built in FirmwareUpload_InitEvent as a VALBEMEXAutoResetEvent with an initial state of false. So a signal is cleared only when a wait is released by it.

The weakness is the short-circuit in that return. When a probe matches, the event is set. If WaitForReply then returns false, WaitForEvent is never called, and the auto-reset event probably stays signalled. Nothing in the file clears it. The next call to FirmwareUpload_IsReachable can then fail to match, so it sets nothing. But if its reply wait succeeds, its WaitForEvent returns at once on the old signal. The answer comes out true even though this probe never saw the expected byte.

FirmwareUpload_WaitForSlave is where this does real harm. Take a slave in normal mode whose FC2 address is 5, with the poll interval at its default of 200. In round 0, the normal probe reads 5, which matches the address at 100. It sets the event, but the reply wait runs out, so the probe reports false. The loop writes 254 to offset 100 and runs the kernel-mode probe. That probe reads 5 again, which does not equal 254, so it sets nothing. Say the reply wait succeeds this time. WaitForEvent then takes the leftover signal and returns true. WaitForSlave stores true through pbReachableInKernelMode and returns true. Offset 100 is left at 254, because the address is only restored on the failing path. The dialog that calls FirmwareUpload_WaitForSlave(upload, 1000, &kernelMode) would then treat a normal slave as one in kernel mode.

The same thing can happen between two normal probes. It can also happen in the last probe in FirmwareUpload_Finish, and in FirmwareUpload_WaitForConnection, which the upload dialog calls after sending blocks. A probe that matched but whose reply came late leaves a signal behind. The next probe may then report a connection it never confirmed. That case is less visible than the kernel-mode mix-up, but it has the same cause, so the fix belongs in the probe itself and not in each wait loop.

My fix is to give the event a clear state at the start of every probe. A small helper, FirmwareUpload_DiscardEvent, calls VALBEMEXEvent_Wait on the event at offset 12 with a timeout of 0. With an auto-reset event, a zero-timeout wait takes a pending signal off and returns at once. If nothing is pending, it returns at once and changes nothing. This uses only a call the file already makes, in the same form that FirmwareUpload_WaitForEvent uses. I do not need an explicit reset function that the file does not call today.

FirmwareUpload_IsReachable calls the helper just before its try loop, after it has read the transmission and gateway pointers. Any signal left by an earlier probe is gone before this probe reads the record. Only a Set from this probe's own loop can release the later WaitForEvent. The helper runs before the reads, not after. So if a reply does signal the event during this probe, that signal still counts.

I also clear the event when the probe's overall answer is false. Strictly, clearing at the start would be enough for the next probe. But FirmwareUpload_WaitForEvent is public. A caller that waits on it directly after a failed probe should not see a signal from a probe that has already been reported as failed. Clearing on failure also means a failed probe never leaves the event in a state that depends on which half of the return timed out. On a true answer, WaitForEvent has already used up the signal, so there is nothing to clear.

The code suggests another approach: track a local flag for whether this probe matched, and return flag && reply && event. That would hide the stale signal from this probe's answer, but it would leave the event set. The next WaitForEvent would still return early, so the flag would have to be repeated everywhere the event is waited on. It would also skip the event wait whenever there is no match. That changes behaviour if anything other than the probe ever signals the event, which I cannot rule out, since the uploader is passed to the transmission factory as its receiver. Clearing the event keeps the existing answer, "the reply and the event come within the timeout", and makes sure the event refers to this probe.

I also thought about fixing this in FirmwareUpload_WaitForSlave alone, by clearing the event before the kernel-mode probe. That would cover only the worst case. FirmwareUpload_WaitForConnection and FirmwareUpload_Finish would still be exposed, and so would two normal probes in a row. The probe is the single place that both sets the event and waits on it, so the fix belongs there.

Here is the same example under the new lines. In round 0, the normal probe clears the event, matches, sets it, and the reply wait fails. The answer is false, so the event is cleared again. The kernel-mode probe with 254 at offset 100 clears an event that is already clear and reads 5, which is no match. Even if its reply wait succeeds, WaitForEvent waits the full 200 and returns false. The address is restored to 5, the copy to offset 101 runs as before, and round 1 probes again. In the normal case, where the reply comes in time, the first probe clears, matches, sets, gets its reply, and the event wait returns true at once. The result and timing are the same as today.

Some edge cases. The extra zero-timeout waits add no measurable delay to a probe. The worst case is still the reply wait plus the event wait, so the comment that a call can take up to twice the timeout stays true. When tries is 0, as no caller passes today, the loop never runs. The probe then depends only on signals raised during its own waits, not on an old one. Offsets 100 and 101, the retry count, and the transmission are untouched, so every caller's arguments and results stay the same except in the stale-signal cases.

The comments need updating to match. The file header says the probe signals the event on a match; it should also say that each probe starts from a clear event. The remark in FirmwareUpload_WaitForSlave about swapping in 254 should say that the kernel-mode probe cannot inherit a match from the normal probe. The summaries of FirmwareUpload_IsReachable and FirmwareUpload_IsReachableInKernelMode should say that only this probe's own match counts. FirmwareUpload_WaitForEvent gets a short note on what its signal means now.

A test should run two probes in a row against a fake transmission. In the first, the record byte matches but the reply wait fails. In the second, the byte does not match and the reply wait succeeds. The second probe must report false. A second case should drive FirmwareUpload_WaitForSlave through the example above and check three things: the result is false in round 0, the kernel-mode flag stays false, and offset 100 holds 5 again after the round. A third case should check that a single matching probe with a timely reply still returns true, and that the event is then clear.

@@ -5,7 +5,8 @@
  * state sits at fixed offsets: retry count at 4, poll interval at 8, event at 12, transmission
  * pointer at 56, logger at 92, FC2 address at 100 and the last valid address at 101. The wait
  * methods probe repeatedly with FirmwareUpload_IsReachable, which reads record (0, 0) and signals
- * the event when it matches the address at 100.
+ * the event when it matches the address at 100. Every probe starts from a clear event and clears
+ * it again when it fails, so a signal never carries over from one probe to the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,9 @@
             }
             *(byte*)((nint)p + 100) = 254;
             // The address at 100 is set to 254 for the kernel-mode probe and put back afterwards,
-            // so a failed round leaves it as it was.
+            // so a failed round leaves it as it was. A match of the normal probe above whose reply
+            // came too late is not counted for the kernel-mode probe: that probe starts from a
+            // clear event and only its own match against 254 can make it succeed.
             bool reachableInKernelMode = FirmwareUpload_IsReachableInKernelMode(p, 1, (uint)interval);
             if (reachableInKernelMode)
             {
@@ -85,10 +88,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Waits for the event that a probe sets on a match. Because the probes clear it before they
+    /// start and after they fail, a signal here belongs to the probe that just ran.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool FirmwareUpload_WaitForEvent(FirmwareUpload* p, uint timeout_i)
     {
         return VALBEMEXEvent_Wait((VALBEMEXEvent*)((nint)p + 12), timeout_i);
+    }
+
+    /// <summary>
+    /// Takes a pending signal off the auto-reset event without waiting, so that the next probe
+    /// starts clear. An event that is not set stays as it is.
+    /// </summary>
+    public static void FirmwareUpload_DiscardEvent(FirmwareUpload* p)
+    {
+        VALBEMEXEvent_Wait((VALBEMEXEvent*)((nint)p + 12), 0u);
     }
 
     public static void FirmwareUpload_Log(FirmwareUpload* p, ATL.CString* log_i)
@@ -190,7 +206,8 @@
     /// <summary>
     /// Probes the slave: resolves the transmission's station onto the connection and reads its
     /// record (0, 0), the FC2 address. The event is set when that equals the address at 100; the
-    /// answer is whether the reply and the event come within the timeout.
+    /// answer is whether the reply and the event come within the timeout. A signal left over from
+    /// an earlier probe is discarded first, so only this probe's own match can make the answer true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool FirmwareUpload_IsReachable(FirmwareUpload* p, int tries, uint timeout)
@@ -198,6 +215,10 @@
         nint transmission = *(int*)((nint)p + 56);
         ProfiBusInterface_BihlUndWiedemann* gateway = (ProfiBusInterface_BihlUndWiedemann*)(*(int*)(transmission + 56));
         byte* record = stackalloc byte[255];
+        // The event resets only when a wait takes it. A probe that matched but whose reply wait
+        // failed leaves it set, and this probe would otherwise take that signal for its own, even
+        // when it compares against another address at 100.
+        FirmwareUpload_DiscardEvent(p);
         for (int attempt = 0; attempt < tries; attempt++)
         {
             // Each try resolves the address and reads one byte; a match with 100 signals the event
@@ -209,11 +230,20 @@
             }
         }
         // Both waits use the same timeout, so a call can take up to twice that long.
-        return ProfibusDPAsyncTransmission_WaitForReply((VALBEMEXProfibusDPAsyncTransmission*)transmission, timeout) && FirmwareUpload_WaitForEvent(p, timeout);
-    }
-
-    /// <summary>
-    /// The kernel-mode probe asks the same of the address that the caller set at 100.
+        bool reachable = ProfibusDPAsyncTransmission_WaitForReply((VALBEMEXProfibusDPAsyncTransmission*)transmission, timeout) && FirmwareUpload_WaitForEvent(p, timeout);
+        if (!reachable)
+        {
+            // A match whose reply did not come in time is dropped here, so neither the next probe
+            // nor a direct FirmwareUpload_WaitForEvent sees it.
+            FirmwareUpload_DiscardEvent(p);
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// The kernel-mode probe asks the same of the address that the caller set at 100. Like every
+    /// probe it starts from a clear event, so only a record matching that address counts, never a
+    /// signal left behind by the probe before it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool FirmwareUpload_IsReachableInKernelMode(FirmwareUpload* p, int tries, uint timeout)
